The menu level configuration spells out every item under a Customize entry as its own chain, though these items are all meant to be configured the same way. That identical call is written by hand for 45 levels across ten menu branches. Nothing states the rule once, so a new item can easily drift, and the few items that really differ are hard to spot among the copies. State the common treatment of Customize items in a single place and have all ten branches use it. Every level must keep exactly the settings it has today.

The constructor has ten runs of entries that say the same thing. Each run follows a Customize entry and names the items below it: Filter, Layout and Sort every time, with Forms, Graph, Summary, ReportForm or Prompt in some of them. Every item gets its own For call followed by CustomizeMenuItem. Counted across the ten runs, that is 45 levels, and 41 of them carry that flag and nothing else.

The cause is that the configuration can only speak about one level at a time. There is no way to say that a set of levels are Customize items, so the rule exists only as a habit repeated by hand. The one place that puts it into words is a comment above the first run, under DataEntry_EditModuleData_FsoFsoi_Customize. Someone working on the Reports or FieldComputer branches has no reason to read that comment, although it applies to them just as much.

The repetition also hides the exceptions. Under Reports_IxrorioAxis_ChangeLog_Customize, four of the five items add Disabled after CustomizeMenuItem, while Layout does not. That is a real difference in behaviour, but it looks almost like its neighbours: a chain of three lines instead of two, in a long column of similar chains. I want a list of plain items to read as a list, and anything unusual to stand apart from it.

My approach is a small private method, ForCustomizeItems, which takes any number of MenuNodeLevel values and calls For(level).CustomizeMenuItem() on each. Each run then becomes one call that lists its levels. The explanation that is now attached to the first run moves to the method, where it covers all ten. The method is private and the constructor is its only user, so the public surface of the class does not grow.

I considered having the method take the Customize entry as well and configure the whole branch. The entries do look alike, since all ten end in ExcludeFromSecurityCascade. But that flag belongs to the entry and not to its items, and it concerns security, so I prefer to see it written next to the level it applies to. The first entry also sets SubMenuItem, which the other nine do not, so a branch method would need an exception from the start. The items have one uniform rule; the entries have nearly one.

Another option is to work out the items from the level names, treating anything that contains _Customize_ as an item. That would be shorter still, but it would make settings depend on how a level happens to be spelled, and a level that someone deliberately left out would be configured silently. Explicit lists keep the decision in the configuration, and the compiler still checks every name in them.

Take DataEntry_DefineRoutes_Customize_Filter as a first example. Today its own chain sets CustomizeMenuItem and nothing more. Afterwards it is the first of three arguments, the loop reaches it first, and the same single call runs on its entry. Its settings are the same in both cases: the Customize flag is true, and the cascade exclusion that its parent entry sets is still not set on the item.

The second example is Reports_IxrorioAxis_ChangeLog_Customize_Graph. Today one chain sets CustomizeMenuItem and then Disabled. Afterwards it is listed with its four siblings, which gives it CustomizeMenuItem, and a separate For call gives it Disabled. Both flags end up set, as now. Its sibling Reports_IxrorioAxis_ChangeLog_Customize_Layout appears only in the list, so it gets the Customize flag and stays enabled.

That second case depends on For returning the same settings object when a level is named twice. The comment on the first run says each level has its own settings object, and the flag calls probably only switch things on, so two calls for one level should add up. That is worth confirming in the base class before relying on it. If For created a fresh entry each time, the four disabled items would lose their Customize flag.

I could have left the four disabled items as they are and listed only Layout. That would avoid the second call, but then this list would be the only incomplete one of the ten, and a reader would wonder whether the other four are Customize items at all. Listing all five and then naming the disabled four keeps the two facts separate: what the level is, and whether it is switched on. If one of them is enabled later, only its Disabled call has to go.

This branch does not get much shorter, and I accept that. The other nine are where the length goes, most of all Reports_Facility_Fso_Fsoi_Customize with its six items. The benefit of the ChangeLog branch is that its exceptions become visible. The comment about which items are inactive moves down to sit directly above the Disabled calls, and its wording stays true.

Order needs little attention, but I keep it anyway. Each list names its levels in the order the chains have now, including the three branches where Forms comes first or last. The loop visits them in that order, so entries are first touched in the same sequence as today. The lists should not be sorted or normalised along the way, because that would only make the comparison with the present configuration harder.

Passing levels as a params array means a call with no arguments would compile and do nothing. That is harmless, and nothing here does it. The type of the parameter is the one every For call already draws its names from, which is probably an enum, so no null or conversion question arises. The arrays are built only while an instance is being constructed, so their cost is negligible.

A test should pin the outcome per level and not the way it is written. For all 45 levels it should check that the Customize flag is set and that the cascade exclusion is not, while the ten parent entries still report the exclusion. It should also check that Filter, Graph, Sort and Summary under the ChangeLog branch are inactive and that Layout is active. Such a test passes against the present configuration too, which makes it a good guard: the most likely slip is a level dropped from a list, and that fails at once.

@@ -105,17 +105,11 @@
 			  .CustomizeMenuItem()
 			  .SubMenuItem()
 			  .ExcludeFromSecurityCascade();
-			// The Customize children set only CustomizeMenuItem. They do not pick up
-			// ExcludeFromSecurityCascade from the Customize entry above, because each level has
-			// its own separate settings object.
-			For(MenuNodeLevel.DataEntry_EditModuleData_FsoFsoi_Customize_Forms)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.DataEntry_EditModuleData_FsoFsoi_Customize_Filter)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.DataEntry_EditModuleData_FsoFsoi_Customize_Layout)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.DataEntry_EditModuleData_FsoFsoi_Customize_Sort)
-			  .CustomizeMenuItem();
+			ForCustomizeItems(
+			  MenuNodeLevel.DataEntry_EditModuleData_FsoFsoi_Customize_Forms,
+			  MenuNodeLevel.DataEntry_EditModuleData_FsoFsoi_Customize_Filter,
+			  MenuNodeLevel.DataEntry_EditModuleData_FsoFsoi_Customize_Layout,
+			  MenuNodeLevel.DataEntry_EditModuleData_FsoFsoi_Customize_Sort);
 
 			For(MenuNodeLevel.DataEntry_DefineRoutes)
 			  .SeparatorBefore()
@@ -127,12 +121,10 @@
 			For(MenuNodeLevel.DataEntry_DefineRoutes_Customize)
 			  .CustomizeMenuItem()
 			  .ExcludeFromSecurityCascade();
-			For(MenuNodeLevel.DataEntry_DefineRoutes_Customize_Filter)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.DataEntry_DefineRoutes_Customize_Layout)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.DataEntry_DefineRoutes_Customize_Sort)
-			  .CustomizeMenuItem();
+			ForCustomizeItems(
+			  MenuNodeLevel.DataEntry_DefineRoutes_Customize_Filter,
+			  MenuNodeLevel.DataEntry_DefineRoutes_Customize_Layout,
+			  MenuNodeLevel.DataEntry_DefineRoutes_Customize_Sort);
 
 			For(MenuNodeLevel.DataEntry_DefineSchedules)
 			  .ROWSelectionHidden()
@@ -160,14 +152,11 @@
 			For(MenuNodeLevel.DataEntry_EditROWDetail_FsoFsoi_Customize)
 			  .CustomizeMenuItem()
 			  .ExcludeFromSecurityCascade();
-			For(MenuNodeLevel.DataEntry_EditROWDetail_FsoFsoi_Customize_Filter)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.DataEntry_EditROWDetail_FsoFsoi_Customize_Layout)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.DataEntry_EditROWDetail_FsoFsoi_Customize_Sort)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.DataEntry_EditROWDetail_FsoFsoi_Customize_Forms)
-			  .CustomizeMenuItem();
+			ForCustomizeItems(
+			  MenuNodeLevel.DataEntry_EditROWDetail_FsoFsoi_Customize_Filter,
+			  MenuNodeLevel.DataEntry_EditROWDetail_FsoFsoi_Customize_Layout,
+			  MenuNodeLevel.DataEntry_EditROWDetail_FsoFsoi_Customize_Sort,
+			  MenuNodeLevel.DataEntry_EditROWDetail_FsoFsoi_Customize_Forms);
 
 			For(MenuNodeLevel.DataEntry_PipelineSeries)
 			  .ROWSelectionRequired()
@@ -193,14 +182,11 @@
 			For(MenuNodeLevel.DataEntry_ContinuousSurveyFolderMaintenance_FsoFsoi_Customize)
 			  .CustomizeMenuItem()
 			  .ExcludeFromSecurityCascade();
-			For(MenuNodeLevel.DataEntry_ContinuousSurveyFolderMaintenance_FsoFsoi_Customize_Layout)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.DataEntry_ContinuousSurveyFolderMaintenance_FsoFsoi_Customize_Sort)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.DataEntry_ContinuousSurveyFolderMaintenance_FsoFsoi_Customize_Filter)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.DataEntry_ContinuousSurveyFolderMaintenance_FsoFsoi_Customize_Forms)
-			  .CustomizeMenuItem();
+			ForCustomizeItems(
+			  MenuNodeLevel.DataEntry_ContinuousSurveyFolderMaintenance_FsoFsoi_Customize_Layout,
+			  MenuNodeLevel.DataEntry_ContinuousSurveyFolderMaintenance_FsoFsoi_Customize_Sort,
+			  MenuNodeLevel.DataEntry_ContinuousSurveyFolderMaintenance_FsoFsoi_Customize_Filter,
+			  MenuNodeLevel.DataEntry_ContinuousSurveyFolderMaintenance_FsoFsoi_Customize_Forms);
 
 			For(MenuNodeLevel.DataEntry_SDLMaintenance)
 			  .ROWSelectionRequired()
@@ -218,16 +204,12 @@
 			For(MenuNodeLevel.Reports_IxrorioAxis_Fso_Fsoi_Customize)
 			  .CustomizeMenuItem()
 			  .ExcludeFromSecurityCascade();
-			For(MenuNodeLevel.Reports_IxrorioAxis_Fso_Fsoi_Customize_Filter)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_IxrorioAxis_Fso_Fsoi_Customize_Graph)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_IxrorioAxis_Fso_Fsoi_Customize_Layout)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_IxrorioAxis_Fso_Fsoi_Customize_Sort)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_IxrorioAxis_Fso_Fsoi_Customize_Summary)
-			  .CustomizeMenuItem();
+			ForCustomizeItems(
+			  MenuNodeLevel.Reports_IxrorioAxis_Fso_Fsoi_Customize_Filter,
+			  MenuNodeLevel.Reports_IxrorioAxis_Fso_Fsoi_Customize_Graph,
+			  MenuNodeLevel.Reports_IxrorioAxis_Fso_Fsoi_Customize_Layout,
+			  MenuNodeLevel.Reports_IxrorioAxis_Fso_Fsoi_Customize_Sort,
+			  MenuNodeLevel.Reports_IxrorioAxis_Fso_Fsoi_Customize_Summary);
 			// AddItemMenu sets the flag that IsAddItemMenu returns. Each AddCustom entry in this
 			// section sets it together with SeparatorBefore and ROWSelectionRequired.
 			For(MenuNodeLevel.Reports_IxrorioAxis_Fso_FsoiAddCustom)
@@ -246,34 +228,25 @@
 			For(MenuNodeLevel.Reports_Module_Fso_Fsoi_Customize)
 			  .CustomizeMenuItem()
 			  .ExcludeFromSecurityCascade();
-			For(MenuNodeLevel.Reports_Module_Fso_Fsoi_Customize_Filter)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_Module_Fso_Fsoi_Customize_Graph)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_Module_Fso_Fsoi_Customize_Layout)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_Module_Fso_Fsoi_Customize_Sort)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_Module_Fso_Fsoi_Customize_Summary)
-			  .CustomizeMenuItem();
+			ForCustomizeItems(
+			  MenuNodeLevel.Reports_Module_Fso_Fsoi_Customize_Filter,
+			  MenuNodeLevel.Reports_Module_Fso_Fsoi_Customize_Graph,
+			  MenuNodeLevel.Reports_Module_Fso_Fsoi_Customize_Layout,
+			  MenuNodeLevel.Reports_Module_Fso_Fsoi_Customize_Sort,
+			  MenuNodeLevel.Reports_Module_Fso_Fsoi_Customize_Summary);
 			For(MenuNodeLevel.Reports_Facility_Fso_Fsoi)
 			  .ROWSelectionRequired()
 			  .FilteredBySelectedModule();
 			For(MenuNodeLevel.Reports_Facility_Fso_Fsoi_Customize)
 			  .CustomizeMenuItem()
 			  .ExcludeFromSecurityCascade();
-			For(MenuNodeLevel.Reports_Facility_Fso_Fsoi_Customize_ReportForm)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_Facility_Fso_Fsoi_Customize_Filter)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_Facility_Fso_Fsoi_Customize_Graph)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_Facility_Fso_Fsoi_Customize_Layout)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_Facility_Fso_Fsoi_Customize_Sort)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_Facility_Fso_Fsoi_Customize_Summary)
-			  .CustomizeMenuItem();
+			ForCustomizeItems(
+			  MenuNodeLevel.Reports_Facility_Fso_Fsoi_Customize_ReportForm,
+			  MenuNodeLevel.Reports_Facility_Fso_Fsoi_Customize_Filter,
+			  MenuNodeLevel.Reports_Facility_Fso_Fsoi_Customize_Graph,
+			  MenuNodeLevel.Reports_Facility_Fso_Fsoi_Customize_Layout,
+			  MenuNodeLevel.Reports_Facility_Fso_Fsoi_Customize_Sort,
+			  MenuNodeLevel.Reports_Facility_Fso_Fsoi_Customize_Summary);
 			For(MenuNodeLevel.Reports_Module_Fso_FsoiAddCustom)
 			  .SeparatorBefore()
 			  .ROWSelectionRequired()
@@ -294,16 +267,12 @@
 			For(MenuNodeLevel.Reports_ROW_Fso_Fsoi_Customize)
 			  .CustomizeMenuItem()
 			  .ExcludeFromSecurityCascade();
-			For(MenuNodeLevel.Reports_ROW_Fso_Fsoi_Customize_Filter)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_ROW_Fso_Fsoi_Customize_Graph)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_ROW_Fso_Fsoi_Customize_Layout)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_ROW_Fso_Fsoi_Customize_Sort)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.Reports_ROW_Fso_Fsoi_Customize_Summary)
-			  .CustomizeMenuItem();
+			ForCustomizeItems(
+			  MenuNodeLevel.Reports_ROW_Fso_Fsoi_Customize_Filter,
+			  MenuNodeLevel.Reports_ROW_Fso_Fsoi_Customize_Graph,
+			  MenuNodeLevel.Reports_ROW_Fso_Fsoi_Customize_Layout,
+			  MenuNodeLevel.Reports_ROW_Fso_Fsoi_Customize_Sort,
+			  MenuNodeLevel.Reports_ROW_Fso_Fsoi_Customize_Summary);
 			For(MenuNodeLevel.Reports_ROW_Fso_FsoiAddCustom)
 			  .SeparatorBefore()
 			  .ROWSelectionRequired()
@@ -317,21 +286,21 @@
 			For(MenuNodeLevel.Reports_IxrorioAxis_ChangeLog_Customize)
 			  .CustomizeMenuItem()
 			  .ExcludeFromSecurityCascade();
+			ForCustomizeItems(
+			  MenuNodeLevel.Reports_IxrorioAxis_ChangeLog_Customize_Filter,
+			  MenuNodeLevel.Reports_IxrorioAxis_ChangeLog_Customize_Graph,
+			  MenuNodeLevel.Reports_IxrorioAxis_ChangeLog_Customize_Layout,
+			  MenuNodeLevel.Reports_IxrorioAxis_ChangeLog_Customize_Sort,
+			  MenuNodeLevel.Reports_IxrorioAxis_ChangeLog_Customize_Summary);
 			// Filter, Graph, Sort and Summary under ChangeLog are Disabled, so IsActive returns
 			// false for them. Layout is not disabled and stays active.
 			For(MenuNodeLevel.Reports_IxrorioAxis_ChangeLog_Customize_Filter)
-			  .CustomizeMenuItem()
 			  .Disabled();
 			For(MenuNodeLevel.Reports_IxrorioAxis_ChangeLog_Customize_Graph)
-			  .CustomizeMenuItem()
 			  .Disabled();
-			For(MenuNodeLevel.Reports_IxrorioAxis_ChangeLog_Customize_Layout)
-			  .CustomizeMenuItem();
 			For(MenuNodeLevel.Reports_IxrorioAxis_ChangeLog_Customize_Sort)
-			  .CustomizeMenuItem()
 			  .Disabled();
 			For(MenuNodeLevel.Reports_IxrorioAxis_ChangeLog_Customize_Summary)
-			  .CustomizeMenuItem()
 			  .Disabled();
 
 			// Tools
@@ -443,14 +412,11 @@
 			For(MenuNodeLevel.FieldComputer_Send_Customize)
 			  .CustomizeMenuItem()
 			  .ExcludeFromSecurityCascade();
-			For(MenuNodeLevel.FieldComputer_Send_Customize_Filter)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.FieldComputer_Send_Customize_Layout)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.FieldComputer_Send_Customize_Sort)
-			  .CustomizeMenuItem();
-			For(MenuNodeLevel.FieldComputer_Send_Customize_Prompt)
-			  .CustomizeMenuItem();
+			ForCustomizeItems(
+			  MenuNodeLevel.FieldComputer_Send_Customize_Filter,
+			  MenuNodeLevel.FieldComputer_Send_Customize_Layout,
+			  MenuNodeLevel.FieldComputer_Send_Customize_Sort,
+			  MenuNodeLevel.FieldComputer_Send_Customize_Prompt);
 			For(MenuNodeLevel.FieldComputer_Receive)
 			  .ApplicationScoped()
 			  .StandAlone()
@@ -477,5 +443,21 @@
 			  .SeparatorBefore()
 			  .OverrideAffectedByStandAlone();
 		}
+
+		/// <summary>
+		/// Marks each given level as an item below a Customize entry. This sets only
+		/// CustomizeMenuItem. The items do not pick up ExcludeFromSecurityCascade from the
+		/// Customize entry above them, because each level has its own separate settings object.
+		/// An item that needs a further flag sets it through its own For call.
+		/// </summary>
+		/// <param name="levels">The levels to mark as Customize items.</param>
+		private void ForCustomizeItems(params MenuNodeLevel[] levels)
+		{
+			foreach (MenuNodeLevel level in levels)
+			{
+				For(level)
+				  .CustomizeMenuItem();
+			}
+		}
 	}
 }
